A wrapper that only borrows its file node stores a bare address and nothing else. If the managed object that owns the node becomes unreachable, its finalizer can free the node while the borrower still points at it.

Let a borrowing wrapper, at construction or later, be tied to the object that keeps its node alive, and let callers read back what it is tied to. The tie must survive disposal of an intermediate borrower, and end on disposal, on repointing elsewhere or on taking ownership. Reject a missing keeper, or one that leads back to the wrapper itself. Existing calls behave as today.

The wrapper's whole state today is a native address and an ownership flag. The flag answers one question, whether this wrapper frees the node. When it is false, the wrapper relies on somebody else to keep the node valid, but it has no idea who that is and holds no reference to them.

That matters because the owner is usually a managed wrapper too, and release is reachable from a finalizer. The garbage collector sees only managed references. A raw address inside a borrower does not count as one, so an owner that nobody else references can be collected and its node freed while the borrower is in active use. OSD_FileNode derives from this class, so any wrapper of that type that borrows is exposed to this.

Take an owner A holding address 0x1000 with the flag true, and a borrower B built on the same address with the flag false. Under the present lines B ends up with 0x1000 and false. Once the last reference to A is gone, A's finalizer may call DeleteInstance, and B goes on reporting 0x1000 as if nothing had happened. With the new constructor taking A as second argument, B holds 0x1000, false, and a reference to A. A stays reachable as long as B is, so its finalizer cannot run under B's feet.

I want a private field for that reference, typed as Object. Restricting it to NativeFileNodeBase would be tidier, but a node can plausibly live inside some other native object whose wrapper is a different class. All the field has to do is keep something reachable, and Object is enough for that.

For the public entry point I prefer a distinct name, BorrowInstance, over a two-argument SetInstance. The constructors already accept a bool in second position, so somebody would sooner or later write SetInstance(pointer, true) expecting to pass ownership. With an Object parameter that would compile, box the true and store it as a keeper. The constructor overload does not have this trap, because a bool argument still matches the existing bool parameter exactly, so existing two-argument calls keep resolving where they do now.

Borrowing also has to settle what the wrapper held before. If it owned a different node, that node is released first, just as SetInstance does. If it owned the very node it is now asked to borrow, nothing is deleted and the flag simply goes to false, which hands responsibility to the keeper. The documentation comment has to state that, since a keeper that does not really own the node would then leave it unreleased.

Chains need care. Suppose C borrows 0x1000 and names B as its keeper, while B itself is kept by A. If C stored B, disposing B would clear B's reference to A and leave C exposed again. So I follow the links to the end and store A in C directly. With those values, InstanceKeeper on C gives A, and disposing B changes nothing for C.

Following links raises the question of loops. If A owns the node, B is kept by A, and somebody asks A to borrow through B, the walk ends at A itself. Accepting that would make A give up ownership in favour of itself and the node would never be freed, so this throws an ArgumentException before any state is touched. The same check guarantees termination: a wrapper only ever links to an end point that has no keeper and is not the wrapper itself, so no cycle can form. A null keeper throws ArgumentNullException, because borrowing without one is already possible by passing false to the existing constructor.

The tie must not outlive its purpose. Disposal clears it alongside the pointer and the flag, otherwise a disposed borrower that is still referenced would pin the owner for no benefit. Turning DeleteOnFinalize on clears it as well, since from then on this wrapper frees the node itself. Turning it off leaves the tie untouched, because the wrapper is then borrowing, or becoming a plain borrower without a keeper.

Repointing happens in two places, SetInstance and the NativeInstancePtr setter, and both contain the same test followed by the same store. Each would now also have to drop the keeper when the address changes, and BorrowInstance needs the sequence too. I move it into one private routine. The condition for calling DeleteInstance stays exactly as it is: the flag is set and the new pointer differs. Storing the same address again keeps the keeper, since the node it protects is still the one in use. If DeleteInstance throws, the address and the keeper remain as they were, in line with today's order of deletion before assignment.

Borrowing a null address is worth defining. It leaves the wrapper empty, unowned and without a keeper, because there is no node to protect. The keeper argument is still validated in that case, so the call does not accept nonsense merely because the pointer is null.

There are limits I should write down rather than hide. Reachability only holds off the finalizer. An explicit Dispose on the owner still frees the node at once, and so does repointing the owner to another address. Changing that would mean counting borrowers and postponing disposal, which would alter what Dispose means for everyone. That is a much larger decision than letting a borrower name its keeper.

A read-only InstanceKeeper property makes the arrangement observable, both for code that wants to know why an owner is still in memory and for tests. It carries the same XmlIgnore and Browsable(false) attributes as the other state properties, so it stays out of serialization and property grids. The header comment also needs to mention the keeper, as it currently says that release clears only pointer and ownership.

Tests can use a small subclass that counts calls to DeleteInstance and works with made-up addresses. They should pin that borrowing never deletes the borrowed address, that an owned different node is deleted exactly once beforehand, and that the keeper is flattened to A in the chain above. They should also check that the keeper becomes null after Dispose, after repointing to another address and after DeleteOnFinalize is set to true, yet survives SetInstance with the same address. The two rejected inputs deserve a case each, asserting that pointer, flag and keeper are unchanged afterwards. A collection test with a weak reference to the owner would cover the real goal, though it has to be written carefully so that no local variable keeps the owner alive by accident.

@@ -3,8 +3,10 @@
  * merely borrow it. Release flows through one internal routine, reached from both Dispose and the
  * finalizer. It calls the overridable DeleteInstance only when a pointer is held and owned, then
  * clears pointer and ownership so repeats are harmless. Repointing through SetInstance or
- * NativeInstancePtr frees the old owned object first. Equality and hashing follow the native
- * address.
+ * NativeInstancePtr frees the old owned object first. A borrowing wrapper can also hold a keeper,
+ * the managed object that keeps the borrowed node alive, so that the keeper is not finalized while
+ * the borrower is in use. The keeper is dropped on disposal, on repointing to another address and
+ * on taking ownership. Equality and hashing follow the native address.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +34,27 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		// Managed object that keeps a borrowed node alive. It is null when the wrapper owns its
+		// node, holds none, or borrows without a known keeper.
+		[XmlIgnore]
+		private Object _Keeper;
+
 		// Constructors
 
 		public NativeFileNodeBase(OSD_FileNode* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
 			_DeleteOnFinalize = deleteOnFinalize;
+		}
+
+		/// <summary>
+		/// Borrows the node and holds on to the managed object that keeps it alive.
+		/// </summary>
+		/// <param name="instance">The node to borrow; this wrapper never frees it.</param>
+		/// <param name="keeper">The object whose finalization would free the node.</param>
+		public NativeFileNodeBase(OSD_FileNode* instance, Object keeper)
+		{
+			BorrowInstance(instance, keeper);
 		}
 
 		public NativeFileNodeBase(OSD_FileNode* instance)
@@ -73,8 +90,10 @@
 					DeleteInstance();
 				}
 				// Clearing the flag and pointer here means a later finalizer or Dispose finds the
-				// wrapper already disposed.
+				// wrapper already disposed. The keeper goes too, so that a disposed borrower does
+				// not hold the owner in memory.
 				_DeleteOnFinalize = false;
+				_Keeper = null;
 				_NativeInstance = null;
 			}
 		}
@@ -85,7 +104,66 @@
 		/// </summary>
 		public void SetInstance(OSD_FileNode* instance)
 		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			ReplaceInstance(instance);
+		}
+
+		/// <summary>
+		/// Points this wrapper at a node it does not own and holds on to the managed object that
+		/// keeps the node alive. A different node owned until now is released first. If this
+		/// wrapper already owns the given node, the node is not released and the keeper becomes
+		/// responsible for it.
+		/// </summary>
+		/// <remarks>
+		/// The keeper is only protected from finalization. Disposing or repointing it explicitly
+		/// still frees the node it owns.
+		/// </remarks>
+		/// <param name="instance">The node to borrow, or null to leave the wrapper empty.</param>
+		/// <param name="keeper">
+		/// The object whose finalization would free the node. When it is a wrapper that borrows
+		/// through a keeper of its own, that keeper is held instead.
+		/// </param>
+		public void BorrowInstance(OSD_FileNode* instance, Object keeper)
+		{
+			// Resolved first, so that a rejected keeper leaves this wrapper as it was.
+			Object root = FindKeeper(keeper);
+			ReplaceInstance(instance);
+			_DeleteOnFinalize = false;
+			_Keeper = (null == instance) ? null : root;
+		}
+
+		/// <summary>
+		/// Follows borrowing wrappers to the object at the end of the chain, so that disposing a
+		/// wrapper in the middle does not cut this one off from the owner.
+		/// </summary>
+		private Object FindKeeper(Object keeper)
+		{
+			if (null == keeper)
+			{
+				throw new ArgumentNullException("keeper");
+			}
+			// A wrapper is only ever linked to the end of a chain, and never to itself, so the
+			// links cannot form a loop.
+			NativeFileNodeBase wrapper = keeper as NativeFileNodeBase;
+			while (null != wrapper && null != wrapper._Keeper)
+			{
+				keeper = wrapper._Keeper;
+				wrapper = keeper as NativeFileNodeBase;
+			}
+			if (Object.ReferenceEquals(this, keeper))
+			{
+				throw new ArgumentException("A wrapper cannot be the keeper of its own node.", "keeper");
+			}
+			return keeper;
+		}
+
+		private void ReplaceInstance(OSD_FileNode* instance)
+		{
+			if (instance != _NativeInstance)
+			{
+				if (_DeleteOnFinalize) DeleteInstance();
+				// The keeper belongs to the old address and says nothing about the new one.
+				_Keeper = null;
+			}
 			_NativeInstance = instance;
 		}
 
@@ -136,8 +214,7 @@
 				}
 				// Setting a new address releases the current object first, when this wrapper owns
 				// it and the new pointer differs, even when the new value is zero.
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				ReplaceInstance(instance);
 				GC.KeepAlive(this);
 			}
 		}
@@ -156,6 +233,23 @@
 				// Turning this off before disposal leaves the native node alive for whoever else
 				// holds it; turning it on makes this wrapper free it.
 				_DeleteOnFinalize = value;
+				// An owning wrapper frees the node itself and needs nobody to keep it alive.
+				if (value)
+				{
+					_Keeper = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The managed object held to keep a borrowed node alive, or null when there is none.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public Object InstanceKeeper
+		{
+			get
+			{
+				return _Keeper;
 			}
 		}
 
